The level clock keeps its state no matter what happens to the game itself. If the player switches to another app, takes a call or clicks away from the window, nothing pauses the level. Where the game goes on running, the clock runs down unattended and can close trading while nobody is watching. The level should pause itself when the game loses focus or goes to the background, as if the player had pressed pause. Designers should be able to turn this off, and can optionally have such an automatic pause lift itself when focus returns.

Today the only ways to change `paused` are `OnMouseDown` and the touch handler in `Update`, and both call `togglePaused()`. While `paused` is false, every frame passes `Time.deltaTime` to `updateTimer`, which subtracts it from `timeLeft`. Once `timeLeft` reaches zero, the `closedTrading` block runs once, writes the results into the play manager and instantiates the results screen. Nothing in the script reacts to the application losing focus or being sent to the background.

Where the game keeps updating while it is not in front (a desktop build set to run in the background, or a window that has only lost focus), the player can come back to a finished level they never saw end. On mobile the engine probably stops calling `Update` in the background. Even so, the player returns to a running clock rather than a paused one, with no moment to get their bearings and no reset or menu button on screen. Pausing on focus loss is the usual behaviour for a timed game, and this script already owns pausing, so it is the right place for the fix.

Here is a concrete case. Take a level with `levelTimeLength` of 90, and the player alt-tabs away with 45 seconds left. If the game keeps running, `updateTimer` goes on subtracting frame times. After about 45 seconds `timeLeft` drops to zero or below, the timer text reads "0:00", `closedTrading` becomes true and the results screen appears. With the new behaviour, the focus-loss callback pauses the level at 45 seconds left. The timer text still shows "0:45", the sprite switches to `playState`, and the reset and menu buttons appear, exactly as if the player had tapped pause. From then on `Update` adds frame times to `pausedTime` instead of calling `updateTimer`.

Unity delivers two callbacks for this: `OnApplicationPause(bool)` for going to the background, and `OnApplicationFocus(bool)` for losing window focus. I implement both and have them feed one private helper. `OnApplicationPause` passes the inverted status, so the helper only ever thinks in terms of "has focus". On some platforms both callbacks fire for the same event. The helper only pauses when `paused` is false, so the second call finds the level already paused and does nothing.

For the pause itself I reuse `togglePaused()` rather than setting `paused` directly. That method already pauses the music when it is playing and records this in `audioPaused`. It also swaps the button sprite and shows the reset and menu buttons. Setting the flag by hand would skip all of that: music would keep playing and the screen would not look paused. Routing through the same method keeps one definition of what "paused" means.

Two inspector options make this configurable. `pauseOnFocusLoss` defaults to true, so existing scenes get the new behaviour without any setup. The scene setup code assigns fields such as `levelTimeLength`, `timerText` and the sprites, and does not know about the new fields, so it keeps working and gets the default. `resumeOnFocusGain` defaults to false. By default a player who comes back finds the level waiting for them to press play, which is the safer choice for a timed game. I give both fields initializers instead of setting them in `Start`. Unlike `baseWage`, which `Start` overwrites, these must keep whatever a designer sets in the inspector.

Automatic resuming needs a distinction the script does not track yet: whether the current pause came from focus loss or from the player. A new private `autoPaused` flag records this. The helper sets it right after its own `togglePaused()` call. `togglePaused()` clears it at its very start, so any pause or resume by the player wipes the mark. The order matters here. Because the helper sets the flag after the toggle, the clear inside `togglePaused()` does not undo it. On focus gain, the helper resumes only if `resumeOnFocusGain` is on, `autoPaused` is set and the level is still paused. A player who paused on purpose and then switched apps is never resumed behind their back. `Start` also resets `autoPaused` next to `pausedTime`.

Start-up order is the main edge case. The level starts paused in `Start`, and `resetButton` and `menuButton` only exist after the `Instantiate` calls there. A focus callback that arrives before `Start` would see `paused` at its default of false. It would then call `togglePaused()`, which dereferences both buttons and would fail. A private `buttonsReady` flag, set in `Start` right after the buttons are created and hidden, makes the helper ignore anything that arrives earlier. Before `Start`, the level is about to start paused anyway, so nothing is lost.

The second edge case is the end of the level. Once `closedTrading` is true, the results have been handed to the play manager and the results screen is up. Pausing then would only pop the reset and menu buttons over the results and stop the music. It would also add to `pausedTime`, which other scripts add to `Time.timeSinceLevelLoad`. So the helper returns early when `closedTrading` is set. The final-ten warning needs no special care. `togglePaused()` already pauses `audio` when it is playing and marks `audioPaused`, so the warning sound stops with the level and resumes with it.

I considered calling the same code from `Update` by polling, but the two engine callbacks are the intended hook and cost nothing per frame. I also considered letting focus gain always unpause, but that would override a deliberate pause, hence the `autoPaused` bookkeeping.

Nothing public changes shape. `getPauseState()` still returns `!paused`. The many scripts that check it each frame (customers, salespeople, shop, taxman, competition and the move scripts) will simply see the level paused while the game is away. `getPausedTime()` still returns the accumulated `pausedTime`.

A test should pin down several things. Losing focus with the level running must pause it, show both buttons and leave `timeLeft` unchanged. Losing focus while already paused, or before `Start`, or after `closedTrading`, must do nothing. Receiving both callbacks for one event must toggle only once. With `resumeOnFocusGain` on, regaining focus must resume an automatic pause but not a pause the player made. With `pauseOnFocusLoss` off, behaviour must match today.

@@ -20,6 +20,10 @@
 	public		Transform		menuButton;			// used to store an instance of a gameobject
 	public		Transform		resetButton;		// used to store an instance of a gameobject
 	public		int				baseWage;			// number for wages
+	public		bool			pauseOnFocusLoss = true;	// Pause the level when the game loses focus or is sent to the background
+	public		bool			resumeOnFocusGain = false;	// Resume a level that was paused by losing focus once focus returns
+	private		bool			autoPaused;			// The current pause was made by losing focus, not by the player
+	private		bool			buttonsReady;		// Start has created the reset and menu buttons
 	
 	// Use this for initialization. On-screen timer is set to the specified level timer length, and the level timer is set to zero.
 	void Start () {
@@ -28,6 +32,7 @@
 		// The level starts paused, so pausedTime counts from the first frame.
 		paused = true;
 		pausedTime = 0.0f;
+		autoPaused = false;
 		finalTen = false;
 		audioPaused = false;
 		updateTimer( 0.0f );
@@ -36,6 +41,7 @@
 		menuButton = Instantiate (menu		, new Vector3(-1.7281f	, 5.99357f, -1.5f)	, Quaternion.identity) as Transform;
 		resetButton.gameObject.SetActive(false);
 		menuButton.gameObject.SetActive(false);
+		buttonsReady = true;
 		updateTimer( 0.0f );
 	}
 	
@@ -109,6 +115,36 @@
 		togglePaused();
 	}
 	
+	// Called when the game is sent to the background or brought back (mostly on mobile).
+	void OnApplicationPause( bool pauseStatus ) {
+		focusChanged( !pauseStatus );
+	}
+	
+	// Called when the game window loses or regains focus.
+	void OnApplicationFocus( bool hasFocus ) {
+		focusChanged( hasFocus );
+	}
+	
+	// Pauses the level when focus is lost, so the clock does not keep running while the player is away.
+	// A pause made here can be undone when focus returns (if resumeOnFocusGain is set); a pause made by the player never is.
+	void focusChanged( bool hasFocus ) {
+		// Nothing to do before Start has created the buttons, or once the level has ended.
+		if( !buttonsReady || closedTrading ) {
+			return;
+		}
+		
+		if( !hasFocus ) {
+			if( pauseOnFocusLoss && !paused ) {
+				togglePaused();
+				// Set after togglePaused, which clears it.
+				autoPaused = true;
+			}
+		}
+		else if( resumeOnFocusGain && autoPaused && paused ) {
+			togglePaused();
+		}
+	}
+	
 	// We can refer to this function to determine if time is paused
 	public bool getPauseState() {
 		return !paused;
@@ -122,7 +158,9 @@
 	}
 	
 	// This function changes between paused and playing, and makes sure the background music follows suit
+	// Any toggle, by the player or on focus gain, ends an automatic pause.
 	public void togglePaused() {
+		autoPaused = false;
 		paused = !paused;
 		// audioPaused records that this method paused the music, so only music paused here is
 		// resumed.
